The attack summary popup builds its signed crown text, plus sign rule and currency character included, separately for each attack row and for the total. A change to one can easily miss the other, and the code that fills a row is buried deep inside the list-building loop. The crown format should be defined once and the loop easier to read, with the displayed texts unchanged.

LoadSummaryList writes a crown amount in two places. For each unseen replay it joins the replay name, a line break and a space with the signed crowns and the currency character. After the loop it does the same for totalCrowns behind the "{Total(sum)} : " prefix. Both places repeat the test for a value below zero, the ToString call, the separating space and the WorldStats.GetCurrencyCharacter lookup. The comment explaining the sign rule sits only beside the row version, so someone who edits the total first has no hint that the rule exists twice.

I want one private static method, FormatCrowns, that takes the amount and returns the sign, the number, a space and the currency character. The comment about the plus sign belongs on that method, because it then covers both uses. The name with its line break and the total prefix stay with their callers, since they are the parts that really differ. A custom numeric format string could also produce the sign, but it would replace a rule that is already explicit and documented with one that has to be decoded, including for zero.

The second awkward point is the loop body. Creating the list item, finding the "Name" and "Time" children and converting milliseconds to seconds all happen inside the check on seen, with replayList[i] indexed again for nearly every value. I move that work into AddSummaryRow, which receives the Replay. The loop keeps what concerns the whole list: skipping seen replays, adding to totalCrowns and asking for a row. I leave the sum out of AddSummaryRow so that the method only fills a row and does not need to return or share a running total.

Two unseen replays with crowns of 5 and -3 show the behaviour. Under the present lines the rows carry "+5" and "-3", each followed by a space and the currency character, and the total carries "+2" in the same form. Under the new lines FormatCrowns receives 5, -3 and 2 and returns those same strings. An amount of 0 is not below zero, so it gives "+0" before and after. The elapsed time is also computed as before: 90500 milliseconds still truncates to 90 seconds before ConvertSecondsToString receives it.

The crowns of a replay are added into totalCrowns, so I take both to be int, and an int parameter serves both callers. SetAllReplaysAsSeen has to stay after the loop and the total, because marking earlier would leave no unseen replays to list. A test should drive LoadSummaryList with a positive, a negative and a zero amount, then check each row text and the total. It should also include a seen replay, to pin down that it adds neither a row nor crowns to the sum.

@@ -66,27 +66,38 @@
                 if (replayList[i].seen == false)
                 {
                     totalCrowns += replayList[i].crowns;
-                    UIListItemContainer item = (UIListItemContainer)selectableList.CreateItem(summaryTemplatePrefab);
-                    
-                    // Set info d'attaque
-                    Transform t = item.gameObject.transform.FindChild("Name");
-                    // ToString already gives negatives their minus sign, so "+" is added only for
-                    // zero or more: 5 gives "+5", -3 gives "-3", 0 gives "+0".
-                    t.GetComponent<SpriteText>().Text = replayList[i].name + "\n " + (replayList[i].crowns < 0 ? string.Empty : "+") + replayList[i].crowns.ToString() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
-                    Transform time = item.gameObject.transform.FindChild("Time");
-                    // Elapsed milliseconds divided by 1000 and truncated to whole seconds, e.g.
-                    // 90500 ms becomes 90.
-                    int diff = (int)((GameManager.GetTimeNowInMiliseconds() - replayList[i].timeOfAttackInMilliseconds) / 1000);
-                    time.GetComponent<SpriteText>().SetText("{time_ago}","$time",WorldStats.ConvertSecondsToString(diff));
+                    AddSummaryRow(replayList[i]);
                 }
             }
         }
 
-        TotalText.Text = "{Total(sum)} : " + (totalCrowns < 0 ? string.Empty : "+") + totalCrowns.ToString() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
+        TotalText.Text = "{Total(sum)} : " + FormatCrowns(totalCrowns);
         // Must follow the loop: marking first would make every replay count as seen, leaving the
         // list empty and the total zero.
         GameManager.GetPlayerData().SetAllReplaysAsSeen();
 	}
+
+    private void AddSummaryRow(Replay replay)
+    {
+        UIListItemContainer item = (UIListItemContainer)selectableList.CreateItem(summaryTemplatePrefab);
+
+        // Set info d'attaque
+        Transform t = item.gameObject.transform.FindChild("Name");
+        t.GetComponent<SpriteText>().Text = replay.name + "\n " + FormatCrowns(replay.crowns);
+        Transform time = item.gameObject.transform.FindChild("Time");
+        // Elapsed milliseconds divided by 1000 and truncated to whole seconds, e.g. 90500 ms
+        // becomes 90.
+        int diff = (int)((GameManager.GetTimeNowInMiliseconds() - replay.timeOfAttackInMilliseconds) / 1000);
+        time.GetComponent<SpriteText>().SetText("{time_ago}","$time",WorldStats.ConvertSecondsToString(diff));
+    }
+
+    // ToString already gives negatives their minus sign, so "+" is added only for zero or more:
+    // 5 gives "+5", -3 gives "-3", 0 gives "+0".
+    private static string FormatCrowns(int crowns)
+    {
+        string sign = crowns < 0 ? string.Empty : "+";
+        return sign + crowns.ToString() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
+    }
 
     public void Close()
     {
